A detectIntent reply is only understood when the intent's display name is spelled exactly like an Intent member, apart from case. Agents are often authored with readable names such as "open report" or "open-report", and those make reading the reply fail with an exception. Names that differ only in spaces, hyphens, underscores or dots should resolve to the matching intent. Names that match nothing must still fail as today.

The display name from the reply goes straight into Enum.Parse with ignoreCase set, and the result lands in _response.Intent. Case is therefore the only difference that is forgiven. A C# enum member cannot contain a space, a hyphen or a dot, while a Dialogflow display name is free text written for people, so an agent author who separates words gets an ArgumentException for a name that plainly means an existing member. The effect reaches past the live request: DetectIntentResponse also runs this unmarshaller over a stored NlpResponse, so a reply with such a name fails there too.

I want the present reading to keep priority. Whatever Enum.Parse accepts today, including numeric text and comma-separated names, should give the same value tomorrow, so the looser comparison runs only after Enum.TryParse has turned the name down. When the looser comparison finds nothing either, the original string still goes to Enum.Parse, which raises the same exception for the same text as now. A null name skips the new comparison altogether and reaches that same call, so it also fails the way it does at present.

The shorter route would be to strip the separators from the incoming name and parse what is left. I prefer not to, for two reasons. Members that themselves contain an underscore would be missed, because only one side would be stripped. Enum.Parse also accepts digits, so a name like "1-2" would become "12" and quietly turn into an intent with the numeric value 12. Comparing the stripped name with the equally stripped member names avoids both: "1-2" matches no member name and still throws. Mapping unknown names to some default intent would be a different decision, and it would hide a misconfigured agent.

Suppose Intent has a member OpenReport. "openreport" parses today and takes the same path afterwards. "Open Report" throws today; with the new comparison it is reduced to "OpenReport", equals the reduced member name when case is ignored, and yields OpenReport. "report.open" is reduced to "reportopen", which is not the same word order, so it goes on failing unless a ReportOpen member exists. If two members differed only by an underscore, an inexact name would take whichever Enum.GetNames lists first; that is unlikely, but whether the enum has such a pair still has to be checked.

The comment above the assignment says that the name may differ from a member only in case, which stops being true, so it has to describe the wider rule. Tests should pin down one name for each of the four separators, an exact name and a name in another case that resolve as before, and an unknown name as well as "1-2" that still throw. Taking the expected member from the real enum keeps those cases honest.

@@ -132,9 +132,9 @@
 
                     if (key.Equals("displayname"))
                     {
-                        // Enum.Parse is called with ignoreCase set, so a display name that differs
-                        // only in case from an Intent member parses to that member. It throws when
-                        // the name matches no member.
+                        // A display name may differ from an Intent member in case and in the word
+                        // separators it uses, so "open report" finds OpenReport. It throws when the
+                        // name matches no member even then.
                         _response.Intent = GetIntentEnumFromString(reader.ReadAsString());
                     }
                 }
@@ -231,7 +231,32 @@
 
         private Intent GetIntentEnumFromString(string aStr)
         {
+            Intent parsedIntent;
+
+            // Member names are compared only when the name does not parse as it stands, so every
+            // name that parses directly keeps its meaning.
+            if (aStr != null && !Enum.TryParse<Intent>(aStr, true, out parsedIntent))
+            {
+                string compactName = RemoveWordSeparators(aStr);
+
+                foreach (string memberName in Enum.GetNames(typeof(Intent)))
+                {
+                    if (RemoveWordSeparators(memberName).Equals(compactName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (Intent)Enum.Parse(typeof(Intent), memberName);
+                    }
+                }
+            }
+
             return (Intent)Enum.Parse(typeof(Intent), aStr, true);
+        }
+
+        /// <summary>
+        /// Removes spaces, hyphens, underscores and dots, so "open-report" becomes openreport.
+        /// </summary>
+        private string RemoveWordSeparators(string name)
+        {
+            return string.Concat(name.Split(' ', '-', '_', '.'));
         }
 
         /// <summary>
